When a ReportScanReq is encoded without its user info, account ticket or session id, nothing on our side says so, and the first sign is whatever the receiver does with it. Leave a diagnostic warning naming the unset parts, without changing the encoded request.

WriteTo passes the four properties to the encode stream under tags 0 to 3 and returns. It never looks at what it hands over, so a request whose stAccountTicket is null or whose sSessionId is empty goes through the same four calls as a complete one. How the stream treats a null struct is its own affair, probably leaving the tag out, but either way this method gives no hint that the caller forgot something. Someone chasing a failed scan report then has to attach a debugger or inspect the bytes.

I want the check where the request is turned into bytes, because that is the moment an incomplete one matters; in the setters it would fire while a caller is still filling the object in. Throwing is out, since a caller that sends a partial request today must keep working. I use Trace.TraceWarning from the standard library because I know of no project logger here, and a listener can route it wherever the application wants. The call comes after the writes, so the word "encoded" in the message is true when it appears; if a write throws, the exception already tells the story.

Take a request with stUserInfo set, stAccountTicket null, sSessionId empty and iTargetType 2. At present it is written silently. With the change the same four writes happen, followed by one warning: "ReportScanReq encoded without: stAccountTicket sSessionId". With all three parts set, nothing is traced.

iTargetType stays out of the check, because an int of 0 may be a legitimate target and cannot be told from one never assigned. The message carries property names only, never the session id or ticket contents, so it is safe to keep in ordinary logs. A test should attach a trace listener and pin down three things: silence for a complete request, a single warning listing every unset part, and identical bytes with and without a listener. The warning also depends on the build defining TRACE, which still has to be checked for release builds.

@@ -4,6 +4,7 @@
  * where that struct has a ticket and no trailing bool. WriteTo, ReadFrom and Display all follow
  * the same property order.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Xml.Serialization;
 using LANBENOR.Core.Protocol;
@@ -56,6 +57,25 @@
             _os.Write(stAccountTicket, 1);
             _os.Write(sSessionId, 2);
             _os.Write(iTargetType, 3);
+            TraceUnsetParts();
+        }
+
+        /// <summary>
+        /// Traces one warning with the names, never the values, of the parts left unset. iTargetType
+        /// is not checked, as 0 cannot be told from a value never assigned.
+        /// </summary>
+        private void TraceUnsetParts()
+        {
+            StringBuilder unset = new StringBuilder();
+            if (stUserInfo == null)
+                unset.Append(" stUserInfo");
+            if (stAccountTicket == null)
+                unset.Append(" stAccountTicket");
+            if (string.IsNullOrEmpty(sSessionId))
+                unset.Append(" sSessionId");
+
+            if (unset.Length > 0)
+                Trace.TraceWarning("ReportScanReq encoded without:" + unset.ToString());
         }
 
         /// <summary>
